DMMemoryIncrement holds the step between two neighbouring elements as bytes plus bits, but it offers no way to turn that step into a position. Anyone who wants the n-th element of a row, or a channel inside it, has to multiply, add and carry surplus bits into bytes by hand, which is easy to get wrong for packed pixels. Let the increment itself give the offset of an element by index, combine with another increment, and say whether it steps in whole bytes. Backward steps must work too. The stored BytesInc and BitInc must stay exactly as supplied.

DMMemoryIncrement is a pair of public numbers, BytesInc and BitInc, and today it does little beyond carrying them. The step is only useful once it is multiplied by an index and added to something, and that arithmetic is left entirely to whoever reads the fields. For whole-byte data it is trivial. Once BitInc is not zero it needs a carry, because the bits of several steps add up to further bytes.

The need already exists in the program. DMImageDescription_Wrapper takes a channel's MemoryOffset and adds BitInc shifted right by three to BytesInc itself. That is exactly the carry I mean, done outside the type that owns the numbers. It also means that a BitInc of eight or more is tolerated in practice, although the field comment promises 0 - 7 and the constructor enforces nothing.

I want three things on the class. ElementOffset takes an index and returns the distance from element 0 to that element. Add combines two increments, so a channel offset and an element offset can be joined. IsByteAligned says whether the step is made of whole bytes, which tells a reader whether every element sits at the same bit position within its byte as the first one. Each answers a question that follows directly from the two fields.

An alternative is to normalise in the constructor, so that BitInc never leaves 0 - 7. I decide against it. The fields are public and writable, so the guarantee would not hold anyway, and DMDimensionDescription and DMChannelDescription compare BytesInc and BitInc field by field, so changing what is stored could change those comparisons. Stored values therefore stay as given, and only the results of ElementOffset and Add are carried. I adjust the field comment and the constructor's parameter texts to say so.

Take packed 12-bit pixels, with BytesInc 1 and BitInc 4. Element 3 starts 36 bits after element 0. At present a caller who multiplies each field gets 3 bytes and 12 bits and still has to fold the surplus. ElementOffset(3) gives 4 bytes and 4 bits. For element 10 the naive pair is 10 bytes and 40 bits, while ElementOffset(10) gives 15 bytes and 0 bits, which is the expected 120 bits.

Multiplying the index by BitInc directly and then dividing by eight would lose the top bits of the product for a very large index. I avoid that by splitting the index. Eight elements skip exactly BitInc bytes, so the number of complete groups of eight times BitInc goes straight into the byte count, and only the remaining zero to seven elements go through a bit product. For element 10 that is one group giving 4 bytes, plus two elements giving 8 bits, or one more byte.

Negative steps need care. The constructor that reads the native structure casts signed 64-bit fields to unsigned, so a step of minus one arrives as the largest UInt64. For the bytes, wrapping multiplication and addition already give the right two's complement answer. For the bits, an unsigned right shift would not, because it would fill with zeros and produce a huge positive byte count. So I do the bit product and the shift in Int64, where the shift keeps the sign, and then cast back.

With BytesInc 0 and a native BitInc of minus one, ElementOffset(1) then yields a byte part that is minus one in signed terms and a bit part of 7. One byte back and seven bits forward is indeed one bit back. The bit part of a result is always within 0 - 7, whichever way the step goes. IsByteAligned needs no special handling, since masking the low three bits gives the same verdict for minus eight as for eight.

I wrap the arithmetic in an explicit unchecked block. The wrap-around is part of how backward steps work, so it should not depend on the compiler setting of the project. The cost is that an offset truly beyond 64 bits wraps silently rather than throwing. No real buffer reaches that size, and throwing on overflow would reject every backward step, so I accept it.

Both methods return a new instance and leave the one they are called on alone. These objects hang off dimension and channel descriptions as mutable members, so a method that altered its receiver would quietly change an image description. Add reads two increments symmetrically, which means the order of the operands does not matter. A typical use is a blue-green-red row with a step of 3 bytes, where the third channel of pixel 5 is its offset of 2 bytes plus ElementOffset(5), giving 17 bytes and 0 bits.

Tests should pin the 12-bit values above, index 0 giving zero for both parts, and an increment of 0 bytes and 10 bits, where ElementOffset(1) gives 1 byte and 2 bits while the original BitInc still reads 10. They should also cover the step of minus one bit, and an Add whose bits carry, such as 4 and 6 bits giving 1 byte and 2 bits. I leave the hand-written shift in DMImageDescription_Wrapper as it is; it can probably move to these methods later, but that is a separate step.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Describes the distance between the memory location of two elements in a composed integer type
+    /// and computes the offsets of elements from it
     /// </summary>
     public class DMMemoryIncrement : ICloneable
     {
@@ -16,9 +17,20 @@
         public UInt64 BytesInc;
         
         /// <summary>
-        /// How many bits (0 - 7) to skip
+        /// How many bits to skip. Normally 0 - 7; other values are kept as they are, and
+        /// ElementOffset and Add carry the whole bytes in them over to the byte part.
         /// </summary>
         public UInt64 BitInc;
+
+        /// <summary>
+        /// Shift that turns a number of bits into a number of whole bytes
+        /// </summary>
+        private const int BitsToBytesShift = 3;
+
+        /// <summary>
+        /// Mask for the bits that are left over after taking out the whole bytes
+        /// </summary>
+        private const UInt64 BitInByteMask = 7;
 
         #endregion
 
@@ -27,8 +39,8 @@
         /// <summary>
         /// Constructor with arguments
         /// </summary>
-        /// <param name="ABytesInc"></param>
-        /// <param name="ABitInc"></param>
+        /// <param name="ABytesInc">Number of bytes to skip</param>
+        /// <param name="ABitInc">Number of bits to skip; stored as given, even if it is 8 or more</param>
         public DMMemoryIncrement(UInt64 ABytesInc, UInt64 ABitInc)
         {
             BytesInc = ABytesInc;
@@ -47,7 +59,8 @@
                     InternalCPPDCMemoryIncrementRef.GetDCMemoryIncrement(pDCMemIncRef);
 
                 // The native fields are signed 64-bit; a negative native value turns into a very
-                // large unsigned value here.
+                // large unsigned value here. ElementOffset and Add rely on the wrap-around, so that
+                // such an increment still steps backwards.
                 BitInc = (UInt64)(pDCMemInc->BitInc);
                 BytesInc = (UInt64)(pDCMemInc->BytesInc);
             }
@@ -63,6 +76,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True if the increment consists of whole bytes only, so that every element starts at the
+        /// same bit position within its byte
+        /// </summary>
+        public bool IsByteAligned
+        {
+            get { return (BitInc & BitInByteMask) == 0; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -96,6 +122,43 @@
             return new DMMemoryIncrement(BytesInc, BitInc);
         }
 
+        /// <summary>
+        /// Returns the distance from element 0 to element AIndex, if neighbouring elements are
+        /// *this apart. BitInc of the result is always 0 - 7; *this is not changed.
+        /// </summary>
+        /// <param name="AIndex">Zero based index of the element</param>
+        public DMMemoryIncrement ElementOffset(UInt64 AIndex)
+        {
+            unchecked
+            {
+                // Eight elements skip exactly BitInc bytes, so only the remaining 0 - 7 elements
+                // need a product in bits. It is signed to keep backward steps intact.
+                UInt64 GroupBytes = (AIndex >> BitsToBytesShift) * BitInc;
+                Int64 RestBits = (Int64)(AIndex & BitInByteMask) * (Int64)BitInc;
+
+                return new DMMemoryIncrement(
+                    AIndex * BytesInc + GroupBytes + (UInt64)(RestBits >> BitsToBytesShift),
+                    (UInt64)RestBits & BitInByteMask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of *this and AOther, e.g. of a channel offset and an element offset.
+        /// BitInc of the result is always 0 - 7; neither operand is changed.
+        /// </summary>
+        /// <param name="AOther">Increment to add</param>
+        public DMMemoryIncrement Add(DMMemoryIncrement AOther)
+        {
+            unchecked
+            {
+                Int64 Bits = (Int64)(BitInc + AOther.BitInc);
+
+                return new DMMemoryIncrement(
+                    BytesInc + AOther.BytesInc + (UInt64)(Bits >> BitsToBytesShift),
+                    (UInt64)Bits & BitInByteMask);
+            }
+        }
+
         #endregion
     }
 }
